Evolution rows can only be looked up by their own id, yet screens usually start from a unit and need that unit's evolution row. Each screen scans the whole list by hand. Provide a lookup by unit id, optionally ignoring rows not marked valid.

Today `Search` does a binary search on `id` only, and the header comment states plainly that `mstUnitId` is never searched. Callers that start from a unit have no helper. The evolution views and the material code each run their own `foreach` over `MstUnitEvolution.instance.list` to find the matching row. That logic belongs with the table that owns the rows, and a shared lookup makes sure every screen applies the same rule about which row wins and whether invalid rows count.

`BinarySearch` cannot be reused here. `list` is sorted by `id`, and `Param.CompareTo` compares `id`, so a search on `mstUnitId` over that order would give wrong answers. Keeping a second sorted copy or a dictionary would mean deciding when to rebuild it, because other code assigns `list` directly. A linear scan in list order is simple and always correct, and master tables of this size make it cheap. I am making valid-only filtering an optional parameter that defaults to false. A caller that passes only the unit id gets every row considered, and a screen that wants to hide disabled evolutions can ask for that directly. The `valid` flag already defaults to false when the key is missing, so the filter works on decoded data as it stands.

Edge cases: when several rows share a `mstUnitId`, the first one in list order is returned, which is the lowest id if the list is sorted as required. When nothing matches, the result is null, the same as `Search`. The header comment has to change because it would otherwise say `mstUnitId` is never searched. A test should pin down first-match order, the null result, and the skipping of invalid rows.

Example: the list holds {id 1, mstUnitId 100, valid false} and {id 2, mstUnitId 100, valid true}. Today the only lookup is `Search(100)`, which looks for id 100 and returns null. With the new method, the unit lookup for 100 returns the row with id 1, and with valid-only set it returns the row with id 2. A lookup for unit 200 returns null either way.

@@ -2,7 +2,8 @@
  * Keeps evolution rows of integer fields, a description string and a valid flag in a
  * ScriptableObject, decoded from MessagePack through the Unpacker that the static constructor
  * registers. Search finds a row by binary search on its own id in list, which must already be
- * sorted by id; mstUnitId and the other fields are never searched.
+ * sorted by id. SearchByUnitId finds the first row for a unit by a linear scan on mstUnitId,
+ * optionally among valid rows only; the other fields are never searched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 		return 0 > index ? null : list[index];
 	}
 
+	public Param SearchByUnitId(int mstUnitId, bool validOnly = false)
+	{
+		// Linear scan in list order, since list is sorted by id and not by mstUnitId. Returns the
+		// first matching row, or null when none matches. With validOnly, rows whose valid is false
+		// are skipped.
+		foreach (Param param in list) {
+			if (param.mstUnitId != mstUnitId)
+				continue;
+			if (validOnly && false == param.valid)
+				continue;
+			return param;
+		}
+		return null;
+	}
+
 	void OnEnable()
 	{
 		instance = this;
